In the add library dialog, the search is lost whenever the user switches between the fixed-version tab and the default-version tab, so comparing the two means typing it again. Each tab should remember its own search for as long as the dialog is open and show it again on return, without a filter staying active in the hidden tab. After the library repository dialog closes, the current search should also be applied to the refreshed libraries, so newly installed ones are considered, and the OK and details buttons should match the selection that is left.

The controller serves two library browsers, one for an explicit version and one for the default version, and the search box belongs to whichever of them is active. Today the search text is not held anywhere in the controller. `SearchTextChanged` receives it, hands it to the active browser together with the displayed library names, and forgets it. Everything that goes wrong with the search follows from that, because no later step has anything to restore.

The tab switch is the plainest case. `ActiveLibrarySelectionChanged` shows an empty search text in the view and then calls `SetFulltextSearchString(string.Empty, null)` on both browsers. The comment there gives the motive: no filter should stay active in the hidden tab. That goal is sound and I want to keep it, but clearing the filter and discarding what the user typed are two different things, and only the first is needed.

The repository dialog is the second case. After it closes, both browsers are initialized again because the repository may have changed, and the method ends there. Whether the browser drops its filter on `Initialize` is a matter for the browser control, but either way the list of names it was given for the search dates from before the dialog. A library installed in the meantime cannot be in that list. The method also never calls `UpdateControlStates`, so nothing there guarantees that the OK and details buttons follow the selection that remains.

Take a concrete sequence. The user types `util` in the fixed-version tab, switches to the default-version tab, types `standard`, and switches back. Under the present lines each switch calls `ShowSearchText(string.Empty)`, so on return the box is empty and the fixed-version browser is unfiltered. Under the new lines the first switch clears the filter of the fixed-version browser but keeps `util` with that tab; the return clears the `standard` filter, shows `util`, and runs that search again.

For the repository, suppose the active browser displays `A` and `B` when the user types `x`. The browser gets `x` with those two names. The user then installs `C`. Today the browsers are reinitialized and no further search call follows, so `C` never reaches the search. With the change the active tab asks its reinitialized browser for the displayed libraries again, and if `C` passes the library filter the call should carry `A`, `B` and `C`.

The smallest solution would be two string fields beside the two browser fields. I decide against it because the controller already branches on `_eCurrActiveLibrarySelection` in three places, each time to choose between two parallel sets of data. Another pair would add a further branch to the search and switch paths. A small private class `LibraryTab`, holding the browser, its persistency key, whether it needs a placeholder name and its search text, lets `ActiveTab` make that choice once.

With that in place, `UpdateControlStates` and `ApplyChanges` ask the active tab rather than compare the position. Their outcome must not move. Inserting still needs at least one selected library, plus a valid placeholder name in the default-version tab; details still need exactly one. With placeholder `P` and library `L`, the default-version tab still yields the single entry `#P#L`, and with nothing selected the library part is still empty. The fixed-version tab still returns the browser's selected names as they are.

Resuming a search needs some care about order. `GetDisplayedLibraries` probably reflects whatever filter is in force, so collecting names from a filtered browser could give a list that is too short. `ResumeSearch` therefore clears the browser first and only then collects names and applies the remembered text. If that text is empty it stops after the clearing call, which is the same `string.Empty` and `null` pair the tab switch passes today. Typing in the box keeps its present path: collect the displayed names, then search, with no clearing in between.

The hidden tab stays free of a filter because the switch suspends the search of the tab that was active before the position is changed. Only the active tab ever receives a search, so there is no need to clear both each time. If the view reports the same position twice, the tab being left and the tab being entered are the same object; its filter is cleared and then resumed, which is harmless.

Showing the remembered text may well make the view report a search change straight away, as text boxes usually do. Since the active position is already the new one by then, the text would land in the right tab, but the search would run once for the echo and once more for the resume. I set a flag around `ShowSearchText` and let `SearchTextChanged` return early while it is set, with a `finally` so that a throwing view cannot leave the search dead. If the view reports the change later through a timer, the same text is simply searched again.

One assumption about the view has to be checked: that it does not empty its search box itself before reporting the tab change. If it did, the empty text would arrive while the old tab is still active and overwrite what that tab remembers. The controller sends the empty text on each switch today, so the view probably leaves the job to it.

Both initialization sites pass the same arguments apart from the browser and the key, so they can share `InitializeBrowser`. It stays in the controller rather than in `LibraryTab`, since the two callbacks belong to the controller. The persistency keys are passed on unchanged, because stored view state depends on them. Initializing the controller creates new tabs, so each dialog run starts with empty searches, and nothing about the search is written to disk.

After the repository dialog I resume the search for the active tab only; the other one is resumed when the user goes there, and at that point it reads its refreshed libraries. `UpdateControlStates` comes last, since both the reinitialization and the filter may change the selection. The view is not told to show the text again, because it still holds it.

Tests with a fake browser and model listener should pin the sequence with `util` and `standard`, checking both the shown texts and that the browser being left is cleared. Another should let the fake browser return an extra library after it is initialized again and expect that name in the next search call. A fake view that calls back from `ShowSearchText` should cause just one non-empty search per switch. Finally, the results of `ApplyChanges` for both tabs deserve a check, as that code changes shape without changing its answer.

@@ -19,8 +19,22 @@
   internal class AddLibraryWithoutPlaceholderController : AbstractAddLibraryController, IAddLibraryWithoutPlaceholderViewListener
   {
     private readonly IAddLibraryWithoutPlaceholderModelListener _modelListener;
-    private ILibraryBrowserControl _libraryBrowser;
-    private ILibraryBrowserControl _defaultLibraryBrowser;
+
+    /// <summary>
+    /// The tab with explicit library version selection
+    /// </summary>
+    private LibraryTab _fixedVersionTab;
+
+    /// <summary>
+    /// The tab with default library version, which inserts a placeholder
+    /// </summary>
+    private LibraryTab _defaultVersionTab;
+
+    /// <summary>
+    /// Set while the controller itself writes a remembered search text into the view, so that a
+    /// change notification caused by this is not taken for user input.
+    /// </summary>
+    private bool _bShowingRememberedSearch;
 
     private string _stPlaceholderName;
     private EEditorPosition _eCurrActiveLibrarySelection;
@@ -93,8 +107,12 @@
                            ILibraryBrowserControl libraryBrowser,
                            ILibraryBrowserControl defaultLibraryBrowser)
     {
-      _libraryBrowser = libraryBrowser;
-      _defaultLibraryBrowser = defaultLibraryBrowser;
+      _fixedVersionTab = new LibraryTab(libraryBrowser,
+                                        AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY,
+                                        false);
+      _defaultVersionTab = new LibraryTab(defaultLibraryBrowser,
+                                          AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY2,
+                                          true);
 
       _eCurrActiveLibrarySelection = EEditorPosition.LibrarySelectionFixedVersion;
       _stPlaceholderName = string.Empty;
@@ -103,17 +121,8 @@
       // filter state set here.
       CreateLibraryFilterAndDetermineBlacklistedLibraries(nProjectHandle, objectGuid);
 
-      _libraryBrowser.Initialize(true,
-                                 true,
-                                 AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY,
-                                 LibraryBrowserFilterCallback,
-                                 LibraryBrowserBlacklistCallback);
-
-      _defaultLibraryBrowser.Initialize(true,
-                                        true,
-                                        AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY2,
-                                        LibraryBrowserFilterCallback,
-                                        LibraryBrowserBlacklistCallback);
+      InitializeBrowser(_fixedVersionTab);
+      InitializeBrowser(_defaultVersionTab);
 
       _modelListener.SetVisible(EEditorPosition.LibraryRepository, true);
     }
@@ -176,27 +185,13 @@
     /// <param name="stSearchText">The text to search for (may be empty string)</param>
     public void SearchTextChanged(string stSearchText)
     {
-      // determine FTS keywords of all displayed libraries
-
-      IManagedLibrary[] libs;
-
-      IManagedLibraryRepository[] libRepos;
-
-      ActiveLibraryBrowser.GetDisplayedLibraries(out libs, out libRepos);
-
-      // A set is used because several repositories can list the same display name, and each name
-      // should be passed only once.
-      LHashSet<string> displayNames = new LHashSet<string>();
-
-      foreach (IManagedLibrary lib in libs)
-      {
-        displayNames.Add(lib.DisplayName);
-      }
-
-      string[] displayedLibs = new string[displayNames.Count];
-      displayNames.CopyTo(displayedLibs);
-
-      ActiveLibraryBrowser.SetFulltextSearchString(stSearchText, displayedLibs);
+      if (_bShowingRememberedSearch)
+      {
+        // The text comes from the active tab, which resumes its search itself.
+        return;
+      }
+
+      ActiveTab.Search(stSearchText);
     }
 
     /// <summary>
@@ -209,16 +204,15 @@
       dlg.ShowDialog(APEnvironment.FrameForm);
 
       // Reinit libraries, because repository may have changed
-      _libraryBrowser.Initialize(true,
-                                 true,
-                                 AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY,
-                                 LibraryBrowserFilterCallback,
-                                 LibraryBrowserBlacklistCallback);
-      _defaultLibraryBrowser.Initialize(true,
-                                        true,
-                                        AddLibraryWithoutPlaceholderController.GUID_PERSISTENCYKEY2,
-                                        LibraryBrowserFilterCallback,
-                                        LibraryBrowserBlacklistCallback);
+      InitializeBrowser(_fixedVersionTab);
+      InitializeBrowser(_defaultVersionTab);
+
+      // The view still shows the search text of the active tab. Search again, so that libraries
+      // installed in the meantime are considered. The hidden tab does this when it is activated.
+      ActiveTab.ResumeSearch();
+
+      // The selection may have been changed by the new libraries or by the search.
+      this.UpdateControlStates();
     }
 
     /// <summary>
@@ -231,7 +225,7 @@
       IManagedLibraryManager libMgr = APEnvironment.ManagedLibraryMgr;
       string[] sel;
 
-      sel = ActiveLibraryBrowser.SelectedDisplayNames;
+      sel = ActiveTab.Browser.SelectedDisplayNames;
       // Details are shown only for exactly one selected library that is found in a repository.
       if (sel != null && sel.Length == 1)
       {
@@ -251,13 +245,14 @@
     /// <param name="eCurrActiveLibrarySelection">The currently active library</param>
     public void ActiveLibrarySelectionChanged(EEditorPosition eCurrActiveLibrarySelection)
     {
+      // The tab being left keeps its search text, but its browser is cleared, so that no filter
+      // stays active in the hidden tab.
+      ActiveTab.SuspendSearch();
+
       _eCurrActiveLibrarySelection = eCurrActiveLibrarySelection;
-      // Switching tabs clears the search text in the view and in both browsers, so that no filter
-      // stays active in the hidden tab.
-      _modelListener.ShowSearchText(string.Empty);
-
-      _libraryBrowser.SetFulltextSearchString(string.Empty, null);
-      _defaultLibraryBrowser.SetFulltextSearchString(string.Empty, null);
+
+      ShowRememberedSearch();
+      ActiveTab.ResumeSearch();
 
       this.UpdateControlStates();
     }
@@ -278,16 +273,19 @@
     {
       bool bInsertingPossible = UpdateControlStates();
 
-      if (EEditorPosition.LibrarySelectionFixedVersion == _eCurrActiveLibrarySelection)
-      {
-        selectedLibraries = _libraryBrowser.SelectedDisplayNames;
+      LibraryTab tab = ActiveTab;
+      string[] selectedDisplayNames = tab.Browser.SelectedDisplayNames;
+
+      if (!tab.NeedsPlaceholder)
+      {
+        selectedLibraries = selectedDisplayNames;
       }
       else
       {
         // The default-version tab yields one entry of the form "#placeholder#library". For
         // example, placeholder P and library L give "#P#L".
-        string stLibrary = _defaultLibraryBrowser.SelectedDisplayNames.Any()
-             ? _defaultLibraryBrowser.SelectedDisplayNames[0]
+        string stLibrary = selectedDisplayNames.Any()
+             ? selectedDisplayNames[0]
              : string.Empty;
         selectedLibraries = new string[] { string.Format("#{0}#{1}", _stPlaceholderName, stLibrary) };
       }
@@ -300,7 +298,7 @@
     /// </summary>
     public void DiscardChanges()
     {
-      ActiveLibraryBrowser.Cancel();
+      ActiveTab.Browser.Cancel();
     }
 
     private bool CanDeterminePlaceholdersOfDevice(IDeviceDescription deviceDescription,
@@ -374,19 +372,16 @@
     /// <returns>whether inserting is possible with the current selection</returns>
     private bool UpdateControlStates()
     {
-      bool bInsertingPossible;
-      bool bDetailsPossible;
-
-      if (EEditorPosition.LibrarySelectionFixedVersion == _eCurrActiveLibrarySelection)
-      {
-        bInsertingPossible = _libraryBrowser.SelectedDisplayNames.Length > 0;
-        bDetailsPossible = _libraryBrowser.SelectedDisplayNames.Length == 1;
-      }
-      else
+      LibraryTab tab = ActiveTab;
+      int nSelectedLibraries = tab.Browser.SelectedDisplayNames.Length;
+
+      bool bInsertingPossible = nSelectedLibraries > 0;
+      bool bDetailsPossible = nSelectedLibraries == 1;
+
+      if (bInsertingPossible && tab.NeedsPlaceholder)
       {
         // Inserting a placeholder also needs a name that is valid under IsValidPlaceholderName.
-        bInsertingPossible = _defaultLibraryBrowser.SelectedDisplayNames.Length > 0 && AddLibraryWithoutPlaceholderController.IsValidPlaceholderName(_stPlaceholderName);
-        bDetailsPossible = _defaultLibraryBrowser.SelectedDisplayNames.Length == 1;
+        bInsertingPossible = AddLibraryWithoutPlaceholderController.IsValidPlaceholderName(_stPlaceholderName);
       }
       _modelListener.SetEnabled(EEditorPosition.Ok, bInsertingPossible);
       _modelListener.SetEnabled(EEditorPosition.ShowDetails, bDetailsPossible);
@@ -403,18 +398,149 @@
     }
 
     /// <summary>
-    /// Returns the default-version browser for every position other than
+    /// Fills the browser of the specified tab with the libraries of the repositories.
+    /// </summary>
+    /// <param name="tab">The tab whose browser is (re)initialized</param>
+    private void InitializeBrowser(LibraryTab tab)
+    {
+      tab.Browser.Initialize(true,
+                             true,
+                             tab.PersistencyKey,
+                             LibraryBrowserFilterCallback,
+                             LibraryBrowserBlacklistCallback);
+    }
+
+    /// <summary>
+    /// Shows the search text of the active tab in the view, without starting a search.
+    /// </summary>
+    private void ShowRememberedSearch()
+    {
+      _bShowingRememberedSearch = true;
+      try
+      {
+        _modelListener.ShowSearchText(ActiveTab.SearchText);
+      }
+      finally
+      {
+        _bShowingRememberedSearch = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the default-version tab for every position other than
     /// LibrarySelectionFixedVersion.
     /// </summary>
-    private ILibraryBrowserControl ActiveLibraryBrowser
+    private LibraryTab ActiveTab
     {
       get
       {
         return EEditorPosition.LibrarySelectionFixedVersion != _eCurrActiveLibrarySelection
-               ? _defaultLibraryBrowser
-               : _libraryBrowser;
-      }
-    }
+               ? _defaultVersionTab
+               : _fixedVersionTab;
+      }
+    }
+
+    /// <summary>
+    /// One library tab of the dialog: its browser and the search that was entered for it.
+    /// </summary>
+    private sealed class LibraryTab
+    {
+      private readonly ILibraryBrowserControl _browser;
+      private readonly Guid _persistencyKey;
+      private readonly bool _bNeedsPlaceholder;
+      private string _stSearchText = string.Empty;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="browser">The library browser of the tab</param>
+      /// <param name="persistencyKey">The key under which the browser stores its view state</param>
+      /// <param name="bNeedsPlaceholder">Whether inserting from this tab needs a placeholder name</param>
+      internal LibraryTab(ILibraryBrowserControl browser, Guid persistencyKey, bool bNeedsPlaceholder)
+      {
+        _browser = browser;
+        _persistencyKey = persistencyKey;
+        _bNeedsPlaceholder = bNeedsPlaceholder;
+      }
+
+      internal ILibraryBrowserControl Browser
+      {
+        get { return _browser; }
+      }
+
+      internal Guid PersistencyKey
+      {
+        get { return _persistencyKey; }
+      }
+
+      internal bool NeedsPlaceholder
+      {
+        get { return _bNeedsPlaceholder; }
+      }
+
+      /// <summary>
+      /// The search text last entered for this tab. It is kept while the search is suspended.
+      /// </summary>
+      internal string SearchText
+      {
+        get { return _stSearchText; }
+      }
+
+      /// <summary>
+      /// Remembers the search text and searches the displayed libraries for it.
+      /// </summary>
+      /// <param name="stSearchText">The text to search for (may be empty string)</param>
+      internal void Search(string stSearchText)
+      {
+        _stSearchText = stSearchText;
+        ApplySearch();
+      }
+
+      /// <summary>
+      /// Removes the filter from the browser, but keeps the search text.
+      /// </summary>
+      internal void SuspendSearch()
+      {
+        _browser.SetFulltextSearchString(string.Empty, null);
+      }
+
+      /// <summary>
+      /// Searches the current libraries of the browser for the remembered search text.
+      /// </summary>
+      internal void ResumeSearch()
+      {
+        // Start without a filter, so that the names are collected from all libraries.
+        SuspendSearch();
+
+        if (!String.IsNullOrEmpty(_stSearchText))
+        {
+          ApplySearch();
+        }
+      }
+
+      private void ApplySearch()
+      {
+        // determine FTS keywords of all displayed libraries
+        IManagedLibrary[] libs;
+        IManagedLibraryRepository[] libRepos;
+
+        _browser.GetDisplayedLibraries(out libs, out libRepos);
+
+        // A set is used because several repositories can list the same display name, and each name
+        // should be passed only once.
+        LHashSet<string> displayNames = new LHashSet<string>();
+
+        foreach (IManagedLibrary lib in libs)
+        {
+          displayNames.Add(lib.DisplayName);
+        }
+
+        string[] displayedLibs = new string[displayNames.Count];
+        displayNames.CopyTo(displayedLibs);
+
+        _browser.SetFulltextSearchString(_stSearchText, displayedLibs);
+      }
+    } // class LibraryTab
 
   } // class AddLibraryWithoutPlaceholderController
 
